The test download host can only answer with success, a partial body, 416, or a response that is cut off. Updater tests therefore cannot check how a download copes with a server that refuses a request, such as a 503 for the manifest or a 404 or 500 for one file. Worse, a request for a file the host does not hold throws inside the handler and is never answered, so the client just waits. The host should let a test make chosen requests fail once with a given status, and it should answer 404 for any file it lacks.

Today `Handle` picks the body in a single expression. It serialises the manifest for `/manifest.json` and otherwise indexes `Files` with the unescaped remainder of the path. From that body it derives 200, 206 or 416, logs the line to `Requests`, and then writes the body, possibly cut short by `CutAfter`. Nothing in that path can produce any other status. A lookup of a key that `Files` lacks throws `KeyNotFoundException` before the log line and before anything is written to the response. Since the handler runs on a discarded `Task.Run`, the exception goes nowhere. The context is never closed, so the client is probably left waiting until its own timeout, and `Requests` shows no trace of the request.

That matters for the updater tests. Some of them remove entries from `host.Files` or swap in a custom `Manifest`, and they check behaviour through the log that `FileRequests()` filters. Error paths such as a manifest fetch that gets a 503, or a file that answers 500 once and then succeeds on retry, cannot be expressed at all. A missing file shows up as a hang, not as a clean 404 the updater could report.

I want a one-shot failure table, `FailWith`, keyed by the request path exactly as it appears in the log: `/manifest.json` or `/files/a.dat`. The value is the status to send. An entry is consumed by the first matching request, like the `Interlocked.Exchange` that spends `CutAfter` once, so a retry gets the real answer. That makes "fail once, then succeed" the natural test. Keying by request path rather than by the `Files` key lets the same table cover the manifest, which has no `Files` entry. Handler tasks run concurrently, so the lookup and removal happen under a lock on the dictionary. This matches how `Requests` is guarded. I considered a single int field like `CutAfter`, but it could not target a particular file when several are fetched in parallel.

The body becomes nullable. It is null when a failure was picked or when the path is not `/manifest.json` and either does not start with `/files/` or names no entry in `Files`, which now uses `TryGetValue` instead of the indexer. With no body, the status is the failure code or otherwise 404. Range parsing is skipped, no `Content-Range` is added, the request is still logged, and the response is closed empty. That is the same early exit the 416 case already takes, so both share one guard. After that guard the body is known to be non-null, so the write path and the `CutAfter` handling stay as they are. A refused request returns before the `Exchange`, so it does not spend a pending cut. I keep the range-bound arithmetic on a `length` taken from the nullable body so the status expression and the header need no null-forgiving operators.

Two examples show the change. Take `Files["a.dat"]` of 1000 bytes and `FailWith["/files/a.dat"] = 503`. The first GET logs `/files/a.dat 503` and closes with no body. A second GET with `bytes=400-` logs `/files/a.dat bytes=400- 206` and sends 600 bytes, as it would today. Now take a `Manifest` that lists `missing.dat` while `Files` lacks it. Today the GET throws, logs nothing and never answers. With the change it logs `/files/missing.dat 404` and closes at once.

There are some edge cases. The log line keeps its format, so existing `StartsWith("/files/")` filters still see failed requests. A `FailWith` value of 0 would be read as "no failure", which is harmless since 0 is not a status. If a test puts a success code such as 200 in the table, it gets that code with an empty body, which is acceptable for a test double. Existing tests that never fill the table and never ask for a missing file see exactly the same statuses, bodies and log lines as before.

The header comment and the class summary both list what the host can do, so both need a sentence about the failure table and the 404. Tests built on this should pin down that the failure is used once, that the retry succeeds with the full or ranged body, and that a pending cut survives a refused request.

@@ -3,7 +3,8 @@
  * handles each request on its own task. Handle builds the manifest from Files unless Manifest
  * replaces it. It reads an open-ended Range as a start offset and logs every answer to Requests,
  * which callers read under its lock. CutAfter cuts one file response short, and CutWhen sets how
- * long that response stays open before it is aborted.
+ * long that response stays open before it is aborted. FailWith answers the next request for a path
+ * with a chosen status and no body, and a path with no file behind it gets 404.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -15,6 +16,7 @@
 
 // A plain-HTTP download host on localhost: serves manifest.json and /files/PATH, honours Range unless told not to
 // (416 for a range from the end on), and can cut one response after CutAfter bytes, once CutWhen is cancelled.
+// A file not in Files gets 404, and FailWith can answer chosen paths with an error status, once each.
 internal sealed class FileHost : IDisposable
 {
     readonly HttpListener listener = new();
@@ -24,6 +26,12 @@
     public object[]? Manifest;
     public bool IgnoreRange;
     public int CutAfter = -1;
+    /// <summary>
+    /// Answers the next request for a path, as logged in Requests (such as /manifest.json or
+    /// /files/a.dat), with the given status and no body. Each entry is used once, so a retry gets the
+    /// real answer. Callers fill it under its lock once requests may be running.
+    /// </summary>
+    public readonly Dictionary<string, int> FailWith = new();
     /// <summary>
     /// Starts already cancelled, so by default a cut response is aborted as soon as its bytes are
     /// flushed.
@@ -48,16 +56,21 @@
     void Handle(HttpListenerContext context)
     {
         var path = context.Request.Url.AbsolutePath; var range = context.Request.Headers["Range"]; var response = context.Response;
-        var body = path == "/manifest.json"
+        int failure;
+        lock (FailWith) { if (FailWith.TryGetValue(path, out failure)) FailWith.Remove(path); }
+        // A request picked by FailWith, or one for a file that Files does not hold, gets no body.
+        byte[]? body = failure != 0 ? null
+            : path == "/manifest.json"
             ? Encoding.UTF8.GetBytes(JsonSerializer.Serialize(new { version = "1", files = Manifest ?? Files.Select(f => Entry(f.Key, f.Value)).ToArray() }))
-            : Files[Uri.UnescapeDataString(path.Substring("/files/".Length))];
-        var from = range != null && !IgnoreRange ? int.Parse(range.Substring("bytes=".Length).TrimEnd('-')) : 0;
+            : path.StartsWith("/files/") && Files.TryGetValue(Uri.UnescapeDataString(path.Substring("/files/".Length)), out var file) ? file : null;
+        var length = body?.Length ?? 0;
+        var from = body != null && range != null && !IgnoreRange ? int.Parse(range.Substring("bytes=".Length).TrimEnd('-')) : 0;
         // For a 4000-byte body, bytes=1000- gives 206 with bytes 1000-3999/4000, bytes=4000- gives
-        // 416, and no range or bytes=0- gives 200.
-        response.StatusCode = from == 0 ? 200 : from < body.Length ? 206 : 416;
-        if (response.StatusCode == 206) response.AddHeader("Content-Range", $"bytes {from}-{body.Length - 1}/{body.Length}");
+        // 416, and no range or bytes=0- gives 200. Without a body the answer is the FailWith status, or 404.
+        response.StatusCode = body == null ? (failure != 0 ? failure : 404) : from == 0 ? 200 : from < length ? 206 : 416;
+        if (body != null && response.StatusCode == 206) response.AddHeader("Content-Range", $"bytes {from}-{length - 1}/{length}");
         lock (Requests) Requests.Add($"{path} {range} {response.StatusCode}".Replace("  ", " "));
-        if (response.StatusCode == 416) { response.Close(); return; }
+        if (body == null || response.StatusCode == 416) { response.Close(); return; }
         response.ContentLength64 = body.Length - from;
         // Exchange gives the cut to one file response only and resets it to -1, so later requests,
         // such as a retry, get the full body.
